The Stoffgroessen list decides whether the project has changed only by comparing how many entries it holds with how many were loaded. Replacing one entry with another therefore goes unnoticed, so the user may never be asked to save. Loading the list a second time makes an untouched list look changed, and one added entry marks the project as modified again on every later save of the list. We want the project marked exactly when entries were really added or removed, once per change. Merely reordering entries should still not count.

The whole decision about whether the Stoffgroessen list has changed rests on one integer. GetData increments anzahlStoffroessen for every row it loads, and SetData calls SetKosimProjectModified when that number differs from colStoffgroesseInfo.Count. After that, every item gets its own SetData call. The items probably take care of changes to their own values; what this class has to answer is whether the set of items is still the one that was loaded.

A count cannot answer that. Suppose the table has three rows, so the collection holds items for A, B and C and the counter is 3. The user removes B and adds D. The count is again 3, the condition `!(3 == 3)` is false, and SetKosimProjectModified is not called from here. The list has different content, yet this class reports nothing. Whether the project still ends up marked then depends on something elsewhere doing it by chance.

The second weakness is in the loading. GetData clears the collection, but the counter just keeps going up. With the same three rows, a second GetData leaves three items in the collection and 6 in the counter, so the next SetData marks the project as modified although nobody touched anything. The existing comment even records that the counter is not reset, which describes the trap without removing it.

The third is that SetData never brings the counter up to date. If one entry is added to three, SetData compares 3 with 4 and marks the project, which is right. The next SetData on the same object compares 3 with 4 again and marks it again, even if the project has been saved in between. The collection editor calls SetData on this object, and it is probably called from other places too, so repeated calls are the normal case rather than an exotic one.

Resetting the counter at the start of GetData would be the smallest repair, but it only cures the second problem. Setting it again at the end of SetData would cure the third. The swap would still be missed, because no number of items says which items they are. So I want to remember the items themselves, in a list called gemerkteItems, and compare the collection against that.

I compare the StoffgroesseInfo objects and not ids or names. GetData creates each object from row.id, and an entry added later is a new object, so identity expresses exactly what I need here: was this item there at the last load or save. Comparing the Bezeichnung would be wrong, since renaming an entry is neither an addition nor a removal, and two entries could carry the same name. List.Remove goes by Equals, which I assume is plain reference equality for StoffgroesseInfo; that is worth a quick check.

The comparison works on a copy of the remembered list. Every item in the collection strikes its counterpart from the copy; if there is none, the item was added and the answer is yes. Whatever is left in the copy at the end was removed, so the answer is yes as well. For the swap, A and C are struck off, D finds no counterpart, and SammlungGeaendert returns true. For a plain removal of B, A and C match and B is left over, which also gives true. Because each remembered item can be struck only once, an item listed twice cannot hide a missing one.

Order deliberately plays no part. Today a reordered list has the same count and does not mark the project, and GetData always loads in table order, so nothing in this class stores a sequence that could be lost. Matching position by position would turn a harmless move into a modified project, so I look for each item anywhere in the copy.

When the remembered state is renewed matters. GetData does it after its loop, through MerkeSammlung, which clears the list first and so makes repeated loading harmless. SetData does it at the very end, after every item has saved itself. If one of the items throws, the old state stays remembered and the next attempt still recognises the change. The marking itself stays where it is, ahead of the items' own SetData calls, so that sequence does not move. The cost is quadratic in the number of entries at worst, which is irrelevant for a list that people edit by hand.

I keep anzahlStoffroessen. It is protected, so a derived class could read it, and dropping it gains little. MerkeSammlung sets it to the number of remembered items, which gives the same value as before after a first load and a correct one after any further load. It no longer takes part in the decision, and its comment should say what it holds. The comments about the counter and the size comparison become false and have to go with the logic they describe.

One consequence needs checking in the program. If some path today reloads this object and then calls SetData, it gets the project marked purely because the counter has run on. That is accidental, but if the path does so after a real change, it would lose its mark, since a fresh load is now the new starting point. Such a path ought to call SetKosimProjectModified itself. I expect there is probably none, yet a search for GetData callers settles it.

A test should load three entries and pin down these cases: no change gives no mark; an exchange of one entry for a new one gives a mark although the count is equal; an addition and a removal each give one mark, and a second SetData gives none; two loads in a row followed by SetData give none; a reordered collection gives none. The items' own SetData can mark the project too, so the test should leave their values alone to keep the two sources apart.

@@ -3,8 +3,11 @@
  * load it builds one StoffgroesseInfo per table row, and saving passes SetData on to every item.
  * The collection's string form joins the Bezeichnung of all rows with "; ", or shows a resource
  * text when the table has no rows.
+ * The project is marked modified when items were added to or removed from the collection since it
+ * was last loaded or saved. The order of the items does not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -51,6 +54,9 @@
 	{
         protected KosimInventory.StoffgroessenRow row;
         private StoffgroesseInfo_Collection  colStoffgroesseInfo= new StoffgroesseInfo_Collection();
+        // The items the collection held when it was last loaded or saved.
+        private readonly List<StoffgroesseInfo> gemerkteItems = new List<StoffgroesseInfo>();
+        // Number of items in gemerkteItems.
         protected int anzahlStoffroessen;
 		/// <summary>
 		/// Enables the current property grid before the items are loaded.
@@ -74,24 +80,28 @@
             }
         }
         
+        /// <summary>
+        /// Loads one item per table row. A repeated call replaces the items, and the newly loaded
+        /// ones are then the state that SetData compares with.
+        /// </summary>
         public override void GetData()
         {
             this.colStoffgroesseInfo.Clear();
             foreach (KosimInventory.StoffgroessenRow row in KosimProject.inventoryManager.dsKosimInventory.Stoffgroessen )
             {
                 this.colStoffgroesseInfo.Add(new StoffgroesseInfo(row.id));
-                // Counts the rows loaded. GetData clears the collection but does not reset this
-                // counter.
-                this.anzahlStoffroessen ++;
             }
+            MerkeSammlung();
         }
+        /// <summary>
+        /// Saves every item and marks the project modified if items were added or removed since
+        /// the last GetData or SetData.
+        /// </summary>
         public override void SetData()
         {
 
-            // The project is marked modified when the collection's size differs from the number
-            // loaded, for example after items were added or removed in the editor. Each item then
-            // saves itself.
-            if (!(this.anzahlStoffroessen == this.colStoffgroesseInfo.Count))
+            // Only added and removed items count here. Each item then saves itself.
+            if (SammlungGeaendert())
             {
                 SetKosimProjectModified();
             }
@@ -99,6 +109,38 @@
             {
                 item.SetData();
             }
+            // The saved state is the new basis, so the same change is not reported again.
+            MerkeSammlung();
+        }
+        /// <summary>
+        /// Remembers the items that the collection holds now.
+        /// </summary>
+        private void MerkeSammlung()
+        {
+            this.gemerkteItems.Clear();
+            foreach (StoffgroesseInfo item in this.colStoffgroesseInfo)
+            {
+                this.gemerkteItems.Add(item);
+            }
+            this.anzahlStoffroessen = this.gemerkteItems.Count;
+        }
+        /// <summary>
+        /// Tells whether the collection holds other items than the remembered ones, in any order.
+        /// </summary>
+        private bool SammlungGeaendert()
+        {
+            // Every remembered item can be matched only once.
+            List<StoffgroesseInfo> offeneItems = new List<StoffgroesseInfo>(this.gemerkteItems);
+            foreach (StoffgroesseInfo item in this.colStoffgroesseInfo)
+            {
+                if (!offeneItems.Remove(item))
+                {
+                    // The item was added.
+                    return true;
+                }
+            }
+            // Items without a match were removed.
+            return offeneItems.Count > 0;
         }
 
 	}
